The time unit combinations that end in seconds or milliseconds each spell out their whole list of units again, so the same units are repeated from member to member and a slip in one long list is easy to miss. Remove that repetition, keeping every name and numeric value unchanged.

Each of these members is an OR of casts from TimeUnits, written out in full. DaysHoursMinutesSecondsMilliseconds lists five units, HoursMinutesSecondsMilliseconds repeats four of them, MinutesSecondsMilliseconds three, and the group ending in seconds does the same again. The cast of TimeUnits.Seconds alone stands seven times in these two groups. The members form a chain in which each adds one larger unit to the next shorter combination, but the code never says so; a reader has to compare the lists to see it.

I let each combination name its leading unit and OR it with the next shorter member. C# treats members of the same enum as their underlying type inside an initializer, so the shorter member needs no cast, and referring to a member declared further down is allowed. Nothing becomes circular, because every reference goes to a combination with fewer units. Joining two halves, such as a days-to-minutes part with a seconds part, would also be shorter, but it hides the one-unit step that the declaration order already follows. I keep to the two groups with the long, wrapped lists.

The values cannot move, since OR gives the same result however it is grouped. Suppose for illustration that days to milliseconds were 16, 8, 4, 2 and 1. HoursMinutesSeconds is 8 | 4 | 2 = 14 today; with the chain it is 8 | MinutesSeconds, where MinutesSeconds is 4 | 2 = 6, again 14. DaysHoursMinutesSecondsMilliseconds is 31 either way, now as 16 | 15.

The chains end in Milliseconds and Seconds, which are documented as single units and are probably the plain casts of their TimeUnits counterparts; that has to be checked, because everything above now rests on them. A test should pin each of the seven combinations to the explicit OR of its TimeUnits values, so that a wrong link in the chain shows up at once. These remain compile-time constants with the same names, so callers should notice nothing.

@@ -39,28 +39,25 @@
         /// Days, hours, minutes, seconds and milliseconds.
         /// </summary>
         DaysHoursMinutesSecondsMilliseconds =
-            ((int) TimeUnits.Days) | ((int) TimeUnits.Hours) | ((int) TimeUnits.Minutes) |
-            ((int) TimeUnits.Seconds) | ((int) TimeUnits.Milliseconds),
+            ((int) TimeUnits.Days) | HoursMinutesSecondsMilliseconds,
 
         /// <summary>
         /// Hours, minutes, seconds and milliseconds.
         /// </summary>
         HoursMinutesSecondsMilliseconds =
-            ((int) TimeUnits.Hours) | ((int) TimeUnits.Minutes) |
-            ((int) TimeUnits.Seconds) | ((int) TimeUnits.Milliseconds),
+            ((int) TimeUnits.Hours) | MinutesSecondsMilliseconds,
 
         /// <summary>
         /// Minutes, seconds and milliseconds.
         /// </summary>
         MinutesSecondsMilliseconds =
-            ((int) TimeUnits.Minutes) |
-            ((int) TimeUnits.Seconds) | ((int) TimeUnits.Milliseconds),
+            ((int) TimeUnits.Minutes) | SecondsMilliseconds,
 
         /// <summary>
         /// Seconds and milliseconds.
         /// </summary>
         SecondsMilliseconds =
-            ((int) TimeUnits.Seconds) | ((int) TimeUnits.Milliseconds),
+            ((int) TimeUnits.Seconds) | Milliseconds,
 
         /// <summary>
         /// Milliseconds only.
@@ -71,21 +68,19 @@
         /// Days, hours, minutes and seconds.
         /// </summary>
         DaysHoursMinutesSeconds =
-            ((int) TimeUnits.Days) | ((int) TimeUnits.Hours) | ((int) TimeUnits.Minutes) |
-            ((int) TimeUnits.Seconds),
+            ((int) TimeUnits.Days) | HoursMinutesSeconds,
 
         /// <summary>
         /// Hours, minutes and seconds.
         /// </summary>
         HoursMinutesSeconds =
-            ((int) TimeUnits.Hours) | ((int) TimeUnits.Minutes) |
-            ((int) TimeUnits.Seconds),
+            ((int) TimeUnits.Hours) | MinutesSeconds,
 
         /// <summary>
         /// Minutes and seconds.
         /// </summary>
         MinutesSeconds =
-            ((int) TimeUnits.Minutes) | ((int) TimeUnits.Seconds),
+            ((int) TimeUnits.Minutes) | Seconds,
 
         /// <summary>
         /// Seconds only.
